Importing a CM-25d settings file (version "1") fails as a whole when any on/off flag in it is written as "1" or "0" instead of "True" or "False". Every flag is passed straight to Convert.ToBoolean, which rejects numeric text, so one such flag makes the import fail with ID_ERROR_READSETTINGFILE even though its meaning is clear. Flags given as "1" or "0" should be read as true and false, with surrounding white space ignored. "True"/"False" must keep working, and any other text must still fail the import as it does today.

The converter copies roughly fifty flags from the export object into the new InstSettingsData. These are the general switches (admin enable, annual and user calibration, zero-cal skip, auto print, beep, target protect), the SMC mode, the manual-save and display flags, and the long run of IsCheckedAdmin locks. Each one is written as Convert.ToBoolean(fileData.X). The comment above the calibration flags already states the weak spot: for a string source, Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding white space, and throws FormatException for anything else, with "1" given as the example.

The whole copy runs inside one try, and the catch replaces every exception with the fixed ID_ERROR_READSETTINGFILE. A single flag written as "1" therefore throws away the entire file. The user only learns that the settings file could not be read and is not told which value caused it. Writing 1 and 0 for on and off is the most common alternative to True and False in hand-edited or tool-generated files, and what it means here is not in doubt. Rejecting it gives the user work without protecting anything.

Take IsBeepOn as "1" as an example. Today Convert.ToBoolean("1") throws, the catch turns that into ID_ERROR_READSETTINGFILE, and the out parameter is never assigned. After the change the flag reads as true and the import continues. IsCheckedAdminUV as " 0 " becomes false under the new code, where today it aborts the import in the same way. "True", "false" and " TRUE " give the same results as before, because those strings still reach Convert.ToBoolean unchanged.

I am deliberately keeping the accepted set small. Only the exact texts "1" and "0", after trimming, get special treatment. "2", "yes", "on" and "-1" still go to Convert.ToBoolean and still throw, so they still fail the import with the same message. Convert.ToBoolean treats any non-zero number as true, and the existing comment keeps saying so. I do not copy that rule for strings: reading "2" or "17" as true would accept values that are more likely corrupt than intended. The task is to accept the common spelling, not to relax validation in general.

The conversion goes into one private static helper at the end of the class rather than being written fifty times. If only some flags went through it, a file could be accepted or rejected depending on which flag happened to carry the numeric form, which would be harder to explain than the current strictness. Every Convert.ToBoolean call in the method therefore switches to the helper, including the first one for IsEnableCheckAdmin and the admin lock block.

The helper takes object, not string. The export class's property types are not declared in this method. The existing comment speaks of both string and numeric sources, and some flags are probably strings while others may already be bool or numeric. A string parameter could fail to compile for a non-string property, and an overload per type would add code for no gain. With object, a string is checked for "1" or "0" and otherwise passed to Convert.ToBoolean(object). That overload goes through IConvertible and reaches the same string parsing, the same non-zero rule for numbers, and the identity result for bool as the typed overloads do today. Any property that compiles against Convert.ToBoolean today probably implements IConvertible, so behaviour stays the same for everything except the two new strings.

Null is covered. A null string property passed to Convert.ToBoolean(string) gives false today. In the helper, null fails the as-string test and goes to Convert.ToBoolean((object)null), which also gives false. Nothing changes for missing values.

The trimming matches Boolean.Parse, which already ignores surrounding white space for "True" and "False". " 1" and "1 " should not be treated differently from " True". Case does not matter for digits, so no further normalisation is needed.

I considered converting "1"/"0" into "True"/"False" inside the export class when the file is parsed. That class is shared with the rest of the import pipeline and its parsing is not this converter's job. The converter is already where file text becomes typed settings, and the error policy lives in its catch, so the leniency belongs here. It also leaves any stored format or writer untouched: nothing the program writes changes, only what it is willing to read.

Error handling stays as it is. The helper can still throw through Convert.ToBoolean, and the catch still turns that into ID_ERROR_READSETTINGFILE. The comment at the admin block, which says one flag that cannot be converted fails the whole import, remains true; only the set of convertible inputs grows. The out parameter is still assigned only after the try completes, so a caller that receives a result still gets the validator's NotSupportedList, and a failing import still assigns nothing.

The comments that describe the conversion need updating. The file header says flags go through Convert.ToBoolean, and the comment above the calibration flags describes only Convert.ToBoolean's rules with "1" as the failing example. That example is now wrong. I rewrite it to explain that "1" and "0" are read first and everything else falls through, and I use "yes" as the example of text that still throws. The non-zero rule for numeric sources stays in that comment because it is still accurate.

Nothing else in the method changes. The custom items, UV, tolerances, group tables, auto-target defaults and the conditional DefaultToreranceId and IsCheckedAdminAutoTarget assignments keep their current logic. The converter is created through the collection factory with its parameterless constructor and still reports FileVersion "1", so the way it is chosen and constructed is unaffected.

A test should build an InstSettingsExportData_25d with ordinary "True"/"False" values and then vary single flags. "1", " 1 ", "0" and "0 " should each produce the expected boolean on the matching InstSettingsData property, checked at least once in each group: a general flag, IsSMCMode, a display flag and an admin lock. "True" and "false" should still convert. "2", "yes" and the empty string should still fail with an exception whose message is ID_ERROR_READSETTINGFILE. One test should also confirm that a successful import with numeric flags still assigns the out NotSupportedList.

It is also worth confirming that IsEnableAdminFunctionEnable read as "1" from the file does not affect the IsCheckedAdminAutoTarget branch. That branch reads the current settings' flag, not the imported one, and a test that sets the two differently keeps that distinction fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds a new InstSettingsData from a 25d settings export of file version "1", merged with the
- * instrument's current settings. Most values are copied straight from the file, and flags go
- * through Convert.ToBoolean. The fourteen custom items and the UV condition are taken from the
- * file only when one ImportDataValidator accepts them against the capability lists; otherwise the
+ * instrument's current settings. Most values are copied straight from the file, and flags are
+ * read as "1" or "0" or else through Convert.ToBoolean. The fourteen custom items and the UV
+ * condition are taken from the file only when one ImportDataValidator accepts them against the
+ * capability lists; otherwise the
  * current value is kept. The four default tolerances pass through the same validator, which is
  * also given the current value. Any exception during the copy is replaced by a fixed
  * ID_ERROR_READSETTINGFILE exception, and on success the validator's NotSupportedList is returned
@@ -77,7 +78,7 @@
         try
         {
             // general setting
-            setInstSettingsData.IsEnableAdminFunctionEnable = Convert.ToBoolean(fileData.IsEnableCheckAdmin);
+            setInstSettingsData.IsEnableAdminFunctionEnable = ToImportFlag(fileData.IsEnableCheckAdmin);
             setInstSettingsData.UserType = fileData.UserType;
             setInstSettingsData.Language = fileData.Language;
             setInstSettingsData.DateFormat = fileData.DateFormat;
@@ -87,15 +88,17 @@
             setInstSettingsData.InstMode = fileData.InstMode;
             setInstSettingsData.AutoPowerOffMin = fileData.AutoPowerOffMin;
             setInstSettingsData.CalIntervalHour = fileData.CalIntervalHour;
-            // Where the source value is a string, Convert.ToBoolean accepts only "True" or "False"
-            // (ignoring case and surrounding white space) and throws FormatException for anything
-            // else, such as "1". For a numeric source, any non-zero value converts to true.
-            setInstSettingsData.IsAnualCalOn = Convert.ToBoolean(fileData.IsAnualCalOn);
-            setInstSettingsData.IsUserCalOn = Convert.ToBoolean(fileData.IsUserCalOn);
-            setInstSettingsData.IsZeroCalSkipOn = Convert.ToBoolean(fileData.IsZeroCalSkipOn);
-            setInstSettingsData.IsAutoPrint = Convert.ToBoolean(fileData.IsAutoPrint);
-            setInstSettingsData.IsBeepOn = Convert.ToBoolean(fileData.IsBeepOn);
-            setInstSettingsData.IsTargetProtectOn = Convert.ToBoolean(fileData.IsTargetProtected);
+            // Where the source value is a string, ToImportFlag reads "1" as true and "0" as false
+            // (ignoring surrounding white space) and hands everything else to Convert.ToBoolean,
+            // which accepts only "True" or "False" (ignoring case and surrounding white space) and
+            // throws FormatException for any other text, such as "yes". For a numeric source, any
+            // non-zero value converts to true.
+            setInstSettingsData.IsAnualCalOn = ToImportFlag(fileData.IsAnualCalOn);
+            setInstSettingsData.IsUserCalOn = ToImportFlag(fileData.IsUserCalOn);
+            setInstSettingsData.IsZeroCalSkipOn = ToImportFlag(fileData.IsZeroCalSkipOn);
+            setInstSettingsData.IsAutoPrint = ToImportFlag(fileData.IsAutoPrint);
+            setInstSettingsData.IsBeepOn = ToImportFlag(fileData.IsBeepOn);
+            setInstSettingsData.IsTargetProtectOn = ToImportFlag(fileData.IsTargetProtected);
 
             // measure condition
             setInstSettingsData.MeasMode = fileData.MeasMode;
@@ -129,18 +132,18 @@
             // is still copied from the file without a check.
             setInstSettingsData.UV = (validator.IsCapableToSetUVCondition(fileData.UV, fileData.SpecComp, capabilityofFunctionList, capabilityofSettingItemList, hasUVCCoefficient, iDResourceConverter)) ? fileData.UV : instSettingsData.UV;
             setInstSettingsData.SpecComp = fileData.SpecComp;
-            setInstSettingsData.IsSMCMode = Convert.ToBoolean(fileData.IsSMCMode);
+            setInstSettingsData.IsSMCMode = ToImportFlag(fileData.IsSMCMode);
             setInstSettingsData.SMCNum = fileData.SMCNum;
             setInstSettingsData.SMCThreshold = fileData.SMCThreshold;
-            setInstSettingsData.IsManualSave = Convert.ToBoolean(fileData.IsManualSave);
-            setInstSettingsData.IsDisplayAbs = Convert.ToBoolean(fileData.IsDisplayAbs);
-            setInstSettingsData.IsDisplayAbsGraph = Convert.ToBoolean(fileData.IsDisplayAbsGraph);
-            setInstSettingsData.IsDisplayDif = Convert.ToBoolean(fileData.IsDisplayDif);
-            setInstSettingsData.IsDisplayDifGraph = Convert.ToBoolean(fileData.IsDisplayDifGraph);
-            setInstSettingsData.IsDisplayAbsDif = Convert.ToBoolean(fileData.IsDisplayAbsDif);
-            setInstSettingsData.IsDisplayCustom = Convert.ToBoolean(fileData.IsDisplayCustom);
-            setInstSettingsData.IsDisplayPassFail = Convert.ToBoolean(fileData.IsDisplayPassFail);
-            setInstSettingsData.IsDisplaySpecGraph = Convert.ToBoolean(fileData.IsDisplaySpecGraph);
+            setInstSettingsData.IsManualSave = ToImportFlag(fileData.IsManualSave);
+            setInstSettingsData.IsDisplayAbs = ToImportFlag(fileData.IsDisplayAbs);
+            setInstSettingsData.IsDisplayAbsGraph = ToImportFlag(fileData.IsDisplayAbsGraph);
+            setInstSettingsData.IsDisplayDif = ToImportFlag(fileData.IsDisplayDif);
+            setInstSettingsData.IsDisplayDifGraph = ToImportFlag(fileData.IsDisplayDifGraph);
+            setInstSettingsData.IsDisplayAbsDif = ToImportFlag(fileData.IsDisplayAbsDif);
+            setInstSettingsData.IsDisplayCustom = ToImportFlag(fileData.IsDisplayCustom);
+            setInstSettingsData.IsDisplayPassFail = ToImportFlag(fileData.IsDisplayPassFail);
+            setInstSettingsData.IsDisplaySpecGraph = ToImportFlag(fileData.IsDisplaySpecGraph);
             // Auto-target is not read from the file: every import through this converter switches
             // it off and sets the threshold to 0.5.
             setInstSettingsData.IsAutoTargetOn = false;
@@ -189,41 +192,41 @@
             }
 
             // admin
-            setInstSettingsData.IsCheckedAdminMeasMode = Convert.ToBoolean(fileData.IsCheckedAdminMeasMode);
+            setInstSettingsData.IsCheckedAdminMeasMode = ToImportFlag(fileData.IsCheckedAdminMeasMode);
             // The admin lock flags are converted one by one, so a single flag that cannot be
             // converted fails the whole import.
-            setInstSettingsData.IsCheckedAdminSpecComp = Convert.ToBoolean(fileData.IsCheckedAdminSpecComp);
-            setInstSettingsData.IsCheckedAdminUV = Convert.ToBoolean(fileData.IsCheckedAdminUV);
-            setInstSettingsData.IsCheckedAdminAutoAveNum = Convert.ToBoolean(fileData.IsCheckedAdminAutoAveNum);
-            setInstSettingsData.IsCheckedAdminManAveNum = Convert.ToBoolean(fileData.IsCheckedAdminManAveNum);
-            setInstSettingsData.IsCheckedAdminIsManualSave = Convert.ToBoolean(fileData.IsCheckedAdminIsManualSave);
-            setInstSettingsData.IsCheckedAdminSMC = Convert.ToBoolean(fileData.IsCheckedAdminSMC);
-            setInstSettingsData.IsCheckedAdminObsIllmi1 = Convert.ToBoolean(fileData.IsCheckedAdminObsIllmi1);
-            setInstSettingsData.IsCheckedAdminObsIllmi2 = Convert.ToBoolean(fileData.IsCheckedAdminObsIllmi2);
-            setInstSettingsData.IsCheckedAdminColorSpace = Convert.ToBoolean(fileData.IsCheckedAdminColorSpace);
-            setInstSettingsData.IsCheckedAdminEquation = Convert.ToBoolean(fileData.IsCheckedAdminEquation);
-            setInstSettingsData.IsCheckedAdminDisplayItems = Convert.ToBoolean(fileData.IsCheckedAdminDisplayItems);
-            setInstSettingsData.IsCheckedAdminCustomItem = Convert.ToBoolean(fileData.IsCheckedAdminCustomItem);
-            setInstSettingsData.IsCheckedAdminTolerance = Convert.ToBoolean(fileData.IsCheckedAdminTolerance);
-            setInstSettingsData.IsCheckedAdminWarning = Convert.ToBoolean(fileData.IsCheckedAdminWarning);
-            setInstSettingsData.IsCheckedAdminParametric = Convert.ToBoolean(fileData.IsCheckedAdminParametric);
-            setInstSettingsData.IsCheckedAdminGroupName = Convert.ToBoolean(fileData.IsCheckedAdminGroupName);
-            setInstSettingsData.IsCheckedAdminUserCal = Convert.ToBoolean(fileData.IsCheckedAdminUserCal);
-            setInstSettingsData.IsCheckedAdminAnualCal = Convert.ToBoolean(fileData.IsCheckedAdminAnualCal);
-            setInstSettingsData.IsCheckedAdminAutoPowerOff = Convert.ToBoolean(fileData.IsCheckedAdminAutoPowerOff);
-            setInstSettingsData.IsCheckedAdminCalInterval = Convert.ToBoolean(fileData.IsCheckedAdminCalInterval);
-            setInstSettingsData.IsCheckedAdminZeroCalSkip = Convert.ToBoolean(fileData.IsCheckedAdminZeroCalSkip);
-            setInstSettingsData.IsCheckedAdminAutoPrint = Convert.ToBoolean(fileData.IsCheckedAdminAutoPrint);
-            setInstSettingsData.IsCheckedAdminBeep = Convert.ToBoolean(fileData.IsCheckedAdminBeep);
-            setInstSettingsData.IsCheckedAdminBrightness = Convert.ToBoolean(fileData.IsCheckedAdminBrightness);
-            setInstSettingsData.IsCheckedAdminDisplayDir = Convert.ToBoolean(fileData.IsCheckedAdminDisplayDir);
-            setInstSettingsData.IsCheckedAdminDate = Convert.ToBoolean(fileData.IsCheckedAdminDate);
-            setInstSettingsData.IsCheckedAdminDateFormat = Convert.ToBoolean(fileData.IsCheckedAdminDateFormat);
-            setInstSettingsData.IsCheckedAdminLanguage = Convert.ToBoolean(fileData.IsCheckedAdminLanguage);
-            setInstSettingsData.IsCheckedAdminUserType = Convert.ToBoolean(fileData.IsCheckedAdminUserType);
-            setInstSettingsData.IsCheckedAdminInstMode = Convert.ToBoolean(fileData.IsCheckedAdminInstMode);
-            setInstSettingsData.IsCheckedAdminTargetProtect = Convert.ToBoolean(fileData.IsCheckedAdminTargetProtect);
-            setInstSettingsData.IsCheckedAdminTargetFilter = Convert.ToBoolean(fileData.IsCheckedAdminTargetFilter);
+            setInstSettingsData.IsCheckedAdminSpecComp = ToImportFlag(fileData.IsCheckedAdminSpecComp);
+            setInstSettingsData.IsCheckedAdminUV = ToImportFlag(fileData.IsCheckedAdminUV);
+            setInstSettingsData.IsCheckedAdminAutoAveNum = ToImportFlag(fileData.IsCheckedAdminAutoAveNum);
+            setInstSettingsData.IsCheckedAdminManAveNum = ToImportFlag(fileData.IsCheckedAdminManAveNum);
+            setInstSettingsData.IsCheckedAdminIsManualSave = ToImportFlag(fileData.IsCheckedAdminIsManualSave);
+            setInstSettingsData.IsCheckedAdminSMC = ToImportFlag(fileData.IsCheckedAdminSMC);
+            setInstSettingsData.IsCheckedAdminObsIllmi1 = ToImportFlag(fileData.IsCheckedAdminObsIllmi1);
+            setInstSettingsData.IsCheckedAdminObsIllmi2 = ToImportFlag(fileData.IsCheckedAdminObsIllmi2);
+            setInstSettingsData.IsCheckedAdminColorSpace = ToImportFlag(fileData.IsCheckedAdminColorSpace);
+            setInstSettingsData.IsCheckedAdminEquation = ToImportFlag(fileData.IsCheckedAdminEquation);
+            setInstSettingsData.IsCheckedAdminDisplayItems = ToImportFlag(fileData.IsCheckedAdminDisplayItems);
+            setInstSettingsData.IsCheckedAdminCustomItem = ToImportFlag(fileData.IsCheckedAdminCustomItem);
+            setInstSettingsData.IsCheckedAdminTolerance = ToImportFlag(fileData.IsCheckedAdminTolerance);
+            setInstSettingsData.IsCheckedAdminWarning = ToImportFlag(fileData.IsCheckedAdminWarning);
+            setInstSettingsData.IsCheckedAdminParametric = ToImportFlag(fileData.IsCheckedAdminParametric);
+            setInstSettingsData.IsCheckedAdminGroupName = ToImportFlag(fileData.IsCheckedAdminGroupName);
+            setInstSettingsData.IsCheckedAdminUserCal = ToImportFlag(fileData.IsCheckedAdminUserCal);
+            setInstSettingsData.IsCheckedAdminAnualCal = ToImportFlag(fileData.IsCheckedAdminAnualCal);
+            setInstSettingsData.IsCheckedAdminAutoPowerOff = ToImportFlag(fileData.IsCheckedAdminAutoPowerOff);
+            setInstSettingsData.IsCheckedAdminCalInterval = ToImportFlag(fileData.IsCheckedAdminCalInterval);
+            setInstSettingsData.IsCheckedAdminZeroCalSkip = ToImportFlag(fileData.IsCheckedAdminZeroCalSkip);
+            setInstSettingsData.IsCheckedAdminAutoPrint = ToImportFlag(fileData.IsCheckedAdminAutoPrint);
+            setInstSettingsData.IsCheckedAdminBeep = ToImportFlag(fileData.IsCheckedAdminBeep);
+            setInstSettingsData.IsCheckedAdminBrightness = ToImportFlag(fileData.IsCheckedAdminBrightness);
+            setInstSettingsData.IsCheckedAdminDisplayDir = ToImportFlag(fileData.IsCheckedAdminDisplayDir);
+            setInstSettingsData.IsCheckedAdminDate = ToImportFlag(fileData.IsCheckedAdminDate);
+            setInstSettingsData.IsCheckedAdminDateFormat = ToImportFlag(fileData.IsCheckedAdminDateFormat);
+            setInstSettingsData.IsCheckedAdminLanguage = ToImportFlag(fileData.IsCheckedAdminLanguage);
+            setInstSettingsData.IsCheckedAdminUserType = ToImportFlag(fileData.IsCheckedAdminUserType);
+            setInstSettingsData.IsCheckedAdminInstMode = ToImportFlag(fileData.IsCheckedAdminInstMode);
+            setInstSettingsData.IsCheckedAdminTargetProtect = ToImportFlag(fileData.IsCheckedAdminTargetProtect);
+            setInstSettingsData.IsCheckedAdminTargetFilter = ToImportFlag(fileData.IsCheckedAdminTargetFilter);
             // This reads IsEnableAdminFunctionEnable from the current settings, not the value
             // imported at the top of the try. When the device's admin function is on, the
             // auto-target lock is cleared; otherwise the lock keeps the fresh object's value.
@@ -245,5 +248,30 @@
 
         return setInstSettingsData;
     }
+
+    /// <summary>
+    /// Converts one flag read from the settings file. A string that is "1" or "0" after trimming
+    /// surrounding white space is read as true or false. Every other value, including null, goes
+    /// to Convert.ToBoolean unchanged, so "True" and "False" still convert, numeric sources keep
+    /// the non-zero rule, and any other text still throws FormatException.
+    /// </summary>
+    private static bool ToImportFlag(object value)
+    {
+        var text = value as string;
+        if (text != null)
+        {
+            var trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+        }
+
+        return Convert.ToBoolean(value);
+    }
 }
 }
